The import loses the deleted state of a device when its fwk_managed_object row comes before the first row of any device table. The row finds no device and is ignored, so a device whose managed value is "false" comes in as if it were still active. The result should not depend on the order of the tables in the file: the managed state must reach the device either way. Managed objects that never get a device row must still create no device, and an early row with an unreadable managed value must still not stop the import.

MapDeviceRecord takes one row at a time, looks for a device with the same mo_id, and lets a fwk_managed_object row do only one thing: set IsDeleted from the managed column. When such a row finds no device, the method returns at once and the value is never read. The comment at that return says the managed object "wasn't imported by earlier tables", which shows the assumption: every device table is expected to be finished before the managed objects start.

Nothing in the mapper holds the input to that order. Both callers of this class pass statements on one by one as they meet them, checking only that the table name is among the known ones. The order is therefore probably just the order of the file. The table name begins with "fwk", so a file written in name order would bring it early. I treat both orders as valid input.

Take a device with mo_id "17" whose managed value is "false". If a device row comes first, the device exists when the managed-object row arrives, bool.Parse gives false, and IsDeleted becomes true. If the managed-object row comes first, the present code returns, a later device row creates a fresh DeviceImportInfo for "17", and IsDeleted keeps its starting value, probably false. The same two rows give a deleted device in one order and an active one in the other, with no sign that anything is lost.

The smallest idea would be to create the device from the managed-object row as well. That is wrong here, because the early return exists for a good reason: a managed object may have no row in any device table, and creating a device for each would fill Devices with empty records. So the row has to be remembered without becoming a device, and its value has to be used only if a device with that id turns up.

I considered settling everything in the pass that both callers run once all rows are through. That pass is about toner levels, and hiding the deleted flag in it would make its name misleading. The moment a device is created is the better place. It is the single spot in MapDeviceRecord where an id goes from unknown to known, and any managed-object row that comes later finds the device and follows the existing path. With that, "17" gets IsDeleted set to true in both orders.

The remembered values need an owner. Both callers keep the mapper in a field, so one mapper may well serve more than one import, and a plain dictionary on the mapper could carry a state from one file into a device of the next that happens to share an mo_id. Clearing it at the end of an import would not help when an import breaks off halfway. I tie the values to the ParseInfo they were read for with a ConditionalWeakTable, so each result sees only its own rows and the values can go away together with it. This needs ParseInfo to be a class, which it almost certainly is, since the mapper fills its Devices in place.

The existing branch uses bool.Parse, which throws on null or on any text that is not a boolean. Today that strictness applies only to rows whose device exists, while an early row with a bad value passes quietly. If I used the same call for early rows, an import that works now could stop because of a managed object that is not a device at all. So early rows go through bool.TryParse, and a value it cannot read is passed over. For "17" with a managed value of null ahead of the device row, the device keeps its starting IsDeleted, exactly as at present.

The id needs care too. A managed-object row with a null mo_id is skipped today unless a device with a null id already exists. A dictionary throws on a null key, so a careless version would turn that harmless row into a failure. Both the storing and the applying side therefore check for a null id before they touch the dictionary.

Repeated rows keep a sensible meaning. If two early rows carry "17", first "true" and then "false", the later one replaces the earlier and the device ends up deleted. If one row comes before the device and another after it, the early value is applied at creation and the later row then overwrites it through the switch. In every mix the last readable managed value decides, which is what the direct path already does when all rows follow the device.

One difference remains: the managed column is now read for rows that used to be dropped unread. The column is read by the same GetValue call the switch uses, so a normal row is no concern. How GetValue behaves when a statement lacks the column altogether still has to be checked, although a managed-object row without it would be strange. The mo_id comparison also stays the same in kind, because a dictionary with string keys compares them ordinally, as the == in the lookup does.

The text in the file has to follow. The header says that fwk_managed_object rows only update devices created by earlier rows, which stops being true, so it should describe both cases. The note beside bool.Parse should also say that it covers only rows that find their device, otherwise a reader may wonder why two ways of reading the same column exist.

Tests should pin the order first: a managed-object row with "false" followed by a device row for the same mo_id gives one device with IsDeleted true, and the reverse order gives the same. A managed-object row with no device row must leave Devices empty. An early row with a null managed value, and one with a null mo_id, must not throw. Finally, one mapper used with two ParseInfo objects must not let an early row of the first mark a device of the second.

@@ -3,7 +3,8 @@
  * known tables is matched to a DeviceImportInfo in ParseInfo.Devices by its mo_id and fills that
  * device's fields. MapDeviceRecord is the entry for each row and dispatches by table name to one
  * private mapper per table. Rows of the five device tables create the device on first sight, while
- * fwk_managed_object rows only update devices that earlier rows already created. Toner rows only
+ * fwk_managed_object rows never create one: such a row updates the device if it exists already,
+ * and otherwise its managed state is kept until a later row creates the device. Toner rows only
  * collect levels into each device's TonerList. Once every row is mapped, MapFiledsFromList runs
  * AssignTonerLevels, which spreads those collected levels over the named colour slots.
  */
@@ -12,9 +13,11 @@
 namespace VELRITIX.Worker.ImportMinezo.Service.Mapper
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Net;
+    using System.Runtime.CompilerServices;
 
     using VELRITIX.AccessDevice.DeviceController;
     using VELRITIX.AccessDevice.DeviceController.Operators;
@@ -77,6 +80,13 @@
         private readonly Lazy<ILogger<DeviceToModelMapper>> lazyLog = IoC.Instance().GetLazy<ILogger<DeviceToModelMapper>>();
 
         /// <summary>
+        /// Managed states by mo_id of the fwk_managed_object rows that came before any row of their
+        /// device. They are held per <see cref="ParseInfo"/>, so a mapper that serves several imports
+        /// never carries a state from one import into another.
+        /// </summary>
+        private readonly ConditionalWeakTable<ParseInfo, Dictionary<string, bool>> keptManagedStates = new();
+
+        /// <summary>
         /// Logger.
         /// </summary>
         public ILogger<DeviceToModelMapper> Log => this.lazyLog.Value;
@@ -97,7 +107,10 @@
             var device = parsedData.Devices.FirstOrDefault(d => d.DeviceId == deviceId);
             if (tableName == ManagedObjectTable && device == null)
             {
-                // we got a MO table entry for a managed object that wasn't imported by earlier tables
+                // we got a MO table entry for a managed object that wasn't imported by earlier tables;
+                // its device rows may still follow, or it may be no device at all, so only its state
+                // is kept and no device is created
+                this.KeepManagedState(deviceId, dataTableObject, parsedData);
                 return;
             }
 
@@ -109,6 +122,9 @@
                 // create empty device
                 device = new DeviceImportInfo { DeviceId = deviceId, };
                 parsedData.Devices.Add(device);
+
+                // The managed-object row of this device may have come before its first device row.
+                this.ApplyKeptManagedState(device, parsedData);
             }
 
             // A table name that matches no case still leaves the newly created, empty device in
@@ -135,9 +151,56 @@
                     var manageMode = dataTableObject.GetValue<string>("managed");
                     // A managed value of "false" marks the device as deleted and "true" clears the
                     // flag; bool.Parse ignores letter case and surrounding spaces, and throws on
-                    // null or on any other text.
+                    // null or on any other text. A row that comes before its device does not get
+                    // here; KeepManagedState reads it instead.
                     device.IsDeleted = !bool.Parse(manageMode);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the managed state of a fwk_managed_object row whose device is not known yet.
+        /// </summary>
+        /// <param name="deviceId">Value of the mo_id column.</param>
+        /// <param name="dataTableObject">Table object.</param>
+        /// <param name="parsedData">Interpreter result of MINEZO file.</param>
+        private void KeepManagedState(string deviceId, InsertStatement dataTableObject, ParseInfo parsedData)
+        {
+            // Without an id, no later row can be matched to this one.
+            if (deviceId == null)
+            {
+                return;
+            }
+
+            // The managed object may never turn out to be a device, so a value that is no boolean
+            // is passed over here and does not stop the import.
+            var manageMode = dataTableObject.GetValue<string>("managed");
+            if (!bool.TryParse(manageMode, out var isManaged))
+            {
+                return;
+            }
+
+            // When several rows carry the same id, the last readable one wins.
+            this.keptManagedStates.GetOrCreateValue(parsedData)[deviceId] = isManaged;
+        }
+
+        /// <summary>
+        /// Sets the deleted flag of a newly created device from the managed state kept for its id, if any.
+        /// </summary>
+        /// <param name="device">Device that was just created.</param>
+        /// <param name="parsedData">Interpreter result of MINEZO file.</param>
+        private void ApplyKeptManagedState(DeviceImportInfo device, ParseInfo parsedData)
+        {
+            if (device.DeviceId == null || !this.keptManagedStates.TryGetValue(parsedData, out var managedStates))
+            {
+                return;
+            }
+
+            // Without a kept state the flag stays as it is; a later managed-object row can still
+            // set it.
+            if (managedStates.TryGetValue(device.DeviceId, out var isManaged))
+            {
+                device.IsDeleted = !isManaged;
             }
         }
 
